Leaving the pause overlay through Map or Retry never gives back the lowered volume that the overlay asks for when it slides in, so the sound can stay quiet in the next scene. Only closing the overlay gives it back. The exits can also overlap: Play, Map, Retry and Escape all still act while the overlay is already sliding out or a scene change is already requested. However the overlay ends, its hold on the volume should be given back exactly once. Once it is on its way out, further exit requests should be ignored.

The overlay lowers the volume by calling `SoundController.AddLowerVolumeLock` when its show effect starts, and restores it by calling `RemoveLowerVolumeLock` when its removal effect starts. Both calls sit in `OnLayerEffectStarted`, and the `removing` argument alone chooses between them. That pairing holds only if every way out of the overlay passes through a removal effect.

Two ways out don't ask for one. `GoToMap` calls `LoadingManager.LoadAnotherScene` with the Map scene, and the retry button calls the same method with `Application.loadedLevelName`. Neither calls `LayerManager.Instance.RemoveLayer`, which is what `Close` uses. Unless the loading code starts a removal effect of its own, which I have no reason to assume, the view is simply destroyed with its scene. `OnDestroy` then resumes physics but says nothing about sound, so the lock outlives the view that took it.

The add and remove names suggest that the lock is counted, though I infer that. Suppose it is, and it starts at zero. Opening the overlay takes it to one. Choosing Map under the present lines leaves it at one, with nobody left to take it down. Pausing in the next level takes it to two, and pressing Play brings it back only to one, so the volume stays low. If the lock is a plain switch instead, the first Map or Retry still leaves it on until some later removal happens to clear it. With the new lines, the same Map choice goes from zero to one when the overlay appears, then back to zero when the view is destroyed.

The most direct repair would be a `RemoveLowerVolumeLock` call in both scene-changing paths. I decide against it because it repeats the release at each exit, and it would release twice if the loading code does happen to trigger the removal effect. Moving the release entirely to `OnDestroy` is also tempting, but it would change the ordinary close: today the volume comes back as the overlay starts sliding out, and I want to keep that timing.

So the view remembers whether it holds the lock. `AcquireVolumeLock` does nothing if `_holdsVolumeLock` is already set, and `ReleaseVolumeLock` does nothing if it is not. The removal effect releases as it does now, and `OnDestroy` releases whatever is still held. `OnDestroy` is the right backstop because the physics pause already relies on it: whatever ends the view's life resumes the physics there, and the volume deserves the same guarantee. I keep `Resume` first, so the physics side behaves as before even if the sound call were to fail.

The second half of the problem is overlapping exits. `Close` asks for the layer's removal unconditionally, and the scene changes are just as unconditional. Take Play followed by Escape while the overlay is sliding out. Under the present lines the second request reaches `RemoveLayer` again, and if the layer manager restarts the effect, `RemoveLowerVolumeLock` runs twice for one add, which would take a counted lock from one to zero and then below it, or release a hold that belongs to something else. Under the new lines `IsLeaving` is already true, so `Close` returns at once. Similarly, Map pressed during the slide-out no longer starts a scene load on top of a close the player has already chosen.

There is a trap in where the closing state gets recorded. Setting it inside `Close` looks natural, but the layer manager may decline a removal, for instance while the show effect is still running. I don't know whether it does, and if it did, a flag set in `Close` would leave the overlay ignoring every later Play or Escape with the game still paused. I therefore set `_isClosing` from `removing` in `OnLayerEffectStarted`, where the removal is known to be under way. The cost is that two requests arriving before the effect starts can still both reach `RemoveLayer`, as they can today, but the lock itself is protected by its own flag.

Assigning `_isClosing = removing` rather than only ever setting it to true also means that a layer shown again would answer its buttons again. I don't expect this view to be reused, given that its physics pause lasts as long as the object does, but the assignment costs nothing and avoids a one-way state that doesn't need to be one.

A scene change has no such callback here, so `_isChangingScene` is set when the load is requested. I keep it apart from `_isClosing` so that a show effect cannot clear it. Both paths go through a small `ChangeScene` method, which gives the guard a single home, and the retry action becomes a `Retry` method beside `GoToMap`. The scene names passed on are unchanged, and `Application.loadedLevelName` is still read when the button is pressed. If a load could fail and leave the view alive, the exits would stay ignored; the loading code probably treats a request as final, but that is worth checking.

The slide sound stays where it is and still plays once per effect, since its call doesn't depend on who holds the lock. Mute is not an exit, so it stays available while the overlay leaves. The comment at the top says that the volume lock follows the show and removal effects; that is no longer the whole story, so it has to mention destruction and the rule that the first exit wins.

One thing to check by hand is application shutdown. `OnDestroy` also runs when the game quits with the overlay open, and it will now call into `SoundController` at that point. The physics manager is already used in the same method, so a call to a shared service there is nothing new, but I would confirm that the sound code tolerates it.

A test should pin down the balance of adds and removes for each way out: show then close, show then Map, show then Retry, and show then plain destruction should each give one add and one remove. Destroying a view that was never shown should give neither. It should also check that Escape after Map requests no layer removal, that Map during a removal effect requests no load, and that a close request which starts no effect can be repeated successfully.

@@ -2,8 +2,10 @@
  * Pause overlay for a level. Physics is paused in Awake and resumed in OnDestroy, so it stays
  * paused for as long as this object exists. Play closes the layer, mute toggles sound through the
  * MuteButton, map loads the Map scene, and retry reloads the current scene by name. The datapack
- * is the running level controller, and it supplies the level number shown. The slide sound and
- * volume lock follow the layer's show and removal effects, and Escape closes the overlay.
+ * is the running level controller, and it supplies the level number shown. The slide sound follows
+ * the layer's show and removal effects, and Escape closes the overlay. The volume lock is taken
+ * when the layer shows and given back once, when its removal starts or, failing that, when this
+ * object is destroyed. The first exit wins: once the overlay is leaving, other exits are ignored.
  */
 using peldador.MedievalToyWars.InterfaceElements;
 using peldador.NewToyWars.Attributes;
@@ -38,6 +40,24 @@
 
 		#endregion
 
+        #region State.
+
+        // True while this view has a lower volume lock that it still has to give back.
+        private bool _holdsVolumeLock;
+
+        // True from the moment the layer's removal effect starts.
+        private bool _isClosing;
+
+        // True from the moment another scene (or this one again) is requested.
+        private bool _isChangingScene;
+
+        private bool IsLeaving
+        {
+            get { return _isClosing || _isChangingScene; }
+        }
+
+        #endregion
+
         #region Unity cycle.
 
         private void Awake()
@@ -63,7 +83,7 @@
                                  });
             RegisterButtonAction(_retryButton.name,
                                  gameobject => { },
-                                 gameobject => LoadingManager.LoadAnotherScene(Application.loadedLevelName));
+                                 gameobject => Retry());
         }
 
 		public override void OnStart()
@@ -73,6 +93,10 @@
         private void OnDestroy()
         {
             PhysicsPauseManager.Instance.Resume();
+
+            // A scene change destroys the view without a removal effect, so the lock may still be
+            // held here.
+            ReleaseVolumeLock();
         }
 
         #endregion
@@ -81,12 +105,49 @@
 
         private void Close()
         {
+            if (IsLeaving)
+                return;
+
+            // The closing state is set when the removal effect starts, not here, so a removal that
+            // does not start can be requested again.
             LayerManager.Instance.RemoveLayer(gameObject, false, true);
         }
 
         private void GoToMap()
         {
-            LoadingManager.LoadAnotherScene(Scenes.Map.ToString());
+            ChangeScene(Scenes.Map.ToString());
+        }
+
+        private void Retry()
+        {
+            ChangeScene(Application.loadedLevelName);
+        }
+
+        private void ChangeScene(string sceneName)
+        {
+            if (IsLeaving)
+                return;
+
+            _isChangingScene = true;
+            LoadingManager.LoadAnotherScene(sceneName);
+        }
+
+        private void AcquireVolumeLock()
+        {
+            if (_holdsVolumeLock)
+                return;
+
+            _holdsVolumeLock = true;
+            SoundController.AddLowerVolumeLock();
+        }
+
+        private void ReleaseVolumeLock()
+        {
+            if (!_holdsVolumeLock)
+                return;
+
+            _holdsVolumeLock = false;
+            SoundController.RemoveLowerVolumeLock();
         }
 
         #endregion
@@ -111,10 +172,12 @@
             // The slide sound is played with true when showing and false when removing.
             SoundController.PlaySlideEffect(!removing);
             
+			_isClosing = removing;
+
 			if (removing)
-				SoundController.RemoveLowerVolumeLock();
+				ReleaseVolumeLock();
 			else
-				SoundController.AddLowerVolumeLock();
+				AcquireVolumeLock();
 		}
 
 		public override bool OnEscapeKeyDown()
